The fight field spells out the same two rules over and over by hand. One is the distance between a unit and a tile, counted as steps along x plus steps along y. The other is whether a living unit stands on a given tile. The distance formula is written out in the nearest-foe search, the taunt override, the player-to-player distance, the flanking test and the adjacent-monster count. The tile test is repeated in the occupancy check and in the monster and player lookups.

Each rule should be defined once so the copies cannot drift apart. Every result must stay exactly as it is today.

Two rules run through this class, and neither has a single home.

The first is the distance rule. It is the sum of `Mathf.Abs` of the x difference and `Mathf.Abs` of the y difference. It appears in full in `nearest_foe` twice: once for each candidate and once for the taunting caster. It also appears in `distance_pl_to_pl`, twice in `is_monster_flanked`, and once in `monstersnexttoplayer`. The second rule is "this unit is alive and stands on x,y". It is written out in `someone_stands_at` for players and monsters, and again in `monster_at` and `player_at`. Those three loops differ only in what they return.

That repetition is more than cosmetic. The flanking test, the adjacency count and the nearest-foe search must agree on what "next to" means. The occupancy check used by `is_tile_free` must agree with `player_at` and `monster_at` on who blocks a tile. Today that agreement holds only because the copies happen to match character for character.

I want one small static helper that takes a unit and a tile and returns the step count. I also want a second helper that answers whether that unit is alive on that tile. Both take `fightunitClass` plus coordinates rather than two units. That way the same helper serves calls that measure to a raw position, such as `nearest_foe` measuring from x,y, as well as calls between two units, where I pass the second unit's `posx` and `posy`.

The distance is symmetric, so the order of the two positions does not matter. In `is_monster_flanked` the second check compares `mon` with `other`. I can call it from `other`'s side or from `mon`'s side and get the same number. They can be static because they touch no instance state.

For `someone_stands_at` I do not add a third loop over the helper. I let it ask `player_at` and `monster_at` directly, which now carry the shared tile test. A tile is taken by a player or monster exactly when one of those finds a living unit there, and each returns -1 only when none does. So `>= 0` gives the same answer as the old loops. The short-circuit may skip the monster scan when a player is found, but the function only returns a bool, so nothing observable changes.

The ally loop keeps its current rule. It checks position only, for allies listed in `active_allies_and_their_ID`, with no status check, as its summary comment says. I do not fold that into the alive helper. `remove_an_ally` does set "dead" and drop the id together, so the two would likely agree, but the documented rule is list membership, and I keep it as written. I only pull the looked-up ally into a local so the condition reads once.

I considered an alternative: turn `distance_pl_to_pl` into the general helper by widening it to any two units. That name is public and takes player indices, and callers elsewhere may rely on it. It is also index-based, which does not fit monsters or raw tiles. So it stays as it is and just delegates. Its comment, "Counts steps along x plus y and ignores status", remains true because the helper does not look at status.

A few concrete cases show behaviour is unchanged. Take a monster at 7,4 and player 0 at 6,4. Before, `is_monster_flanked` computes |7-6| + |4-4| = 1 and goes on to look for a second neighbour. After, `steps_to(mon, 6, 4)` gives the same 1 and the same path follows.

For `nearest_foe` from 3,3, a living monster at 5,3 gives d = 2 under both versions. It still needs `calc_lineofsightfactor` below 99, because the `d < 2` shortcut does not apply.

For occupancy, take tile 5,3 holding a dead monster and a living player. Before, the player loop returns true. After, `player_at(5, 3)` returns that player's index, so `someone_stands_at` is true. If the tile holds only the dead monster, both versions return false and `is_tile_free` may still accept it.

Edge cases to keep in mind are few. A player added with under 1 HP is marked "dead". `alive_at` excludes it exactly as the old `status.Equals("alive")` did. Allies removed from the fight are handled by the unchanged list membership. The helpers take units rather than indices, and `unit_of` is untouched, so the helpers add no new failure paths.

No comments become false. The "steps along x plus y" wording in `nearest_foe` and `distance_pl_to_pl` still describes what happens, and the summary on `someone_stands_at` still states its rule.

A test should pin down several things. `is_tile_free` must stay false on a tile with a living player, monster or listed ally, and true where only a dead unit lies. `monster_at` and `player_at` must return the lowest matching index. `monstersnexttoplayer` and `is_monster_flanked` must count only orthogonal neighbours at exactly one step. `nearest_foe` must return the same index and distance for a small field with a tie, where the lower index still wins because the comparison stays strict.

@@ -199,16 +199,22 @@
 	/// active_allies_and_their_ID.
 	/// </summary>
 	bool someone_stands_at(int x, int y) {
-		for (int i = 0; i < fight_playerdata.Count; i++) {
-			if (fight_playerdata[i].status.Equals("alive") && fight_playerdata[i].posx == x && fight_playerdata[i].posy == y) return true;
-		}
-		for (int i = 0; i < all_monsters.Count; i++) {
-			if (all_monsters[i].status.Equals("alive") && all_monsters[i].posx == x && all_monsters[i].posy == y) return true;
-		}
+		if (player_at(x, y) >= 0 || monster_at(x, y) >= 0) return true;
 		for (int i = 0; i < active_allies_and_their_ID.Count; i++) {
-			if (all_allies[active_allies_and_their_ID[i]].posx == x && all_allies[active_allies_and_their_ID[i]].posy == y) return true;
+			fightunitClass a = all_allies[active_allies_and_their_ID[i]];
+			if (a.posx == x && a.posy == y) return true;
 		}
 		return false;
+	}
+
+	// steps along x plus y from the unit to x,y, whatever its status
+	static int steps_to(fightunitClass u, int x, int y) {
+		return Mathf.Abs(u.posx - x) + Mathf.Abs(u.posy - y);
+	}
+
+	// the unit is alive and stands on x,y
+	static bool alive_at(fightunitClass u, int x, int y) {
+		return u.status.Equals("alive") && u.posx == x && u.posy == y;
 	}
 
 	public bool is_tile_free(int x, int y) {
@@ -246,7 +252,7 @@
 		int count = foes_are_monsters ? all_monsters.Count : 6 + all_allies.Count;
 		for (int i = 0; i < count; i++) {
 			fightunitClass u = foes_are_monsters ? all_monsters[i] : (i < 6 ? fight_playerdata[i] : all_allies[i - 6]);
-			int d = Mathf.Abs(u.posx - x) + Mathf.Abs(u.posy - y);
+			int d = steps_to(u, x, y);
 			// Distance is counted in steps along x plus y. A neighbour needs no sight check. The
 			// strict comparison means the lower index wins a tie.
 			if (u.status.Equals("alive") && d < dist && (d < 2 || calc_lineofsightfactor(x, y, u.posx, u.posy, true) < 99)) {
@@ -262,7 +268,7 @@
 				fightspellClass fs = active_fightspells[f];
 				if (fs.skillid == 16 && fs.targetgroup.Equals("monsters") && fight_playerdata[fs.casterID].status.Equals("alive")) {
 					fightunitClass t = fight_playerdata[fs.casterID];
-					int d = Mathf.Abs(t.posx - x) + Mathf.Abs(t.posy - y);
+					int d = steps_to(t, x, y);
 					if (d <= 2 + fs.level && (d < 2 || calc_lineofsightfactor(x, y, t.posx, t.posy, true) < 99)) {
 						best = fs.casterID;
 						dist = d;
@@ -347,7 +353,7 @@
 
 	public int distance_pl_to_pl(int a, int b) {
 		// Counts steps along x plus y and ignores status.
-		return Mathf.Abs(fight_playerdata[a].posx - fight_playerdata[b].posx) + Mathf.Abs(fight_playerdata[a].posy - fight_playerdata[b].posy);
+		return steps_to(fight_playerdata[a], fight_playerdata[b].posx, fight_playerdata[b].posy);
 	}
 
 	// monsters next to the player that another player or ally stands next to as well
@@ -368,12 +374,12 @@
 	/// </summary>
 	public bool is_monster_flanked(int mid, int pl) {
 		fightunitClass mon = all_monsters[mid];
-		if (!mon.status.Equals("alive") || Mathf.Abs(mon.posx - fight_playerdata[pl].posx) + Mathf.Abs(mon.posy - fight_playerdata[pl].posy) != 1) {
+		if (!mon.status.Equals("alive") || steps_to(mon, fight_playerdata[pl].posx, fight_playerdata[pl].posy) != 1) {
 			return false;
 		}
 		for (int i = 0; i < 6 + all_allies.Count; i++) {
 			fightunitClass other = unit_of(i);
-			if (i != pl && other.status.Equals("alive") && Mathf.Abs(mon.posx - other.posx) + Mathf.Abs(mon.posy - other.posy) == 1) {
+			if (i != pl && other.status.Equals("alive") && steps_to(other, mon.posx, mon.posy) == 1) {
 				return true;
 			}
 		}
@@ -383,7 +389,7 @@
 	// the standing monster on the tile; -1 if none
 	public int monster_at(int x, int y) {
 		for (int m = 0; m < all_monsters.Count; m++) {
-			if (all_monsters[m].status.Equals("alive") && all_monsters[m].posx == x && all_monsters[m].posy == y) {
+			if (alive_at(all_monsters[m], x, y)) {
 				return m;
 			}
 		}
@@ -393,7 +399,7 @@
 	// the living player on the tile; -1 if none
 	public int player_at(int x, int y) {
 		for (int i = 0; i < fight_playerdata.Count; i++) {
-			if (fight_playerdata[i].status.Equals("alive") && fight_playerdata[i].posx == x && fight_playerdata[i].posy == y) {
+			if (alive_at(fight_playerdata[i], x, y)) {
 				return i;
 			}
 		}
@@ -419,7 +425,7 @@
 	public int monstersnexttoplayer(int pl) {
 		int n = 0;
 		for (int m = 0; m < all_monsters.Count; m++) {
-			if (all_monsters[m].status.Equals("alive") && Mathf.Abs(all_monsters[m].posx - fight_playerdata[pl].posx) + Mathf.Abs(all_monsters[m].posy - fight_playerdata[pl].posy) == 1) {
+			if (all_monsters[m].status.Equals("alive") && steps_to(all_monsters[m], fight_playerdata[pl].posx, fight_playerdata[pl].posy) == 1) {
 				n++;
 			}
 		}
